Once a user has hidden columns or dragged them around in a data grid, there is no way back to the layout the form was designed with. They have to re-check each hidden column and drag every column back by hand, and for a grid with many columns they may not remember the original order. The column menu on the header right-click should offer a "恢复默认" entry. It should bring the grid's column visibility and order back to the designer layout in one step. The restored layout should be remembered and saved like any other change.

Today the header right-click menu is rebuilt on every open from the grid's design-visible columns. It has one checkable item per column and nothing else. The only ways to change a layout are toggling an item, which `menuItem_Click` handles, or dragging a header, which `grid_ColumnDisplayIndexChanged` handles. Both end in `RecordGridSet`, which replaces the grid's cache entry with the current state of every named column and marks the grid as changed. Nothing in the class remembers what the grid looked like before the user touched it, so undoing customisation is entirely manual.

Part of the designer state is already captured. `BindApplyGridEvent` builds the `designVisible` set before `ApplyGridSet` runs, and that set says which columns started visible. The original display order is not kept anywhere. By the time the user opens the menu, `ApplyGridSet` may already have moved columns according to the saved settings, and the designer indexes are gone. To restore the order I have to capture it at the same moment as `designVisible`, in the same loop, before any saved setting is applied.

I keep the order in a second `ConditionalWeakTable<DataGridView, Dictionary<string, int>>`, mapping column name to designer `DisplayIndex`. I do not change the value type of `_boundGrids`, because a separate table leaves the existing lookups in the click handler, `RecordGridSet` and the bind check untouched. The weak table also matches how `_boundGrids` and `_columnMenus` already let their entries go away with the grid. The capture loop now skips unnamed columns once, adds to `designVisible` only when the column is visible, and stores the index for every named column. For visibility this gives the same result as the old single condition.

The reset applies indexes the same way `ApplyGridSet` does: it visits columns in ascending target index and assigns `DisplayIndex`, skips out-of-range indexes, and swallows `InvalidOperationException` for columns that cannot move. Copying that bounds check and try/catch a second time would be poor, so I pull it into a small private helper that takes the grid, the column and the target index. Both `ApplyGridSet` and the reset call it. `ApplyGridSet` behaves exactly as before. The range test is the same condition inverted into an early return, and the catch comment moves with it.

The reset handler takes the grid from the item's `Tag`. It looks up both `designVisible` and the designer order, and returns quietly if either is missing. It sets `_isApplying` while it moves columns, so each `DisplayIndex` assignment does not trigger its own `RecordGridSet`. It clears the flag in `finally`, as `ApplyGridSet` does. Afterwards it calls `RecordGridSet` once. For visibility, only columns in `designVisible` are set back to visible. Columns that started hidden are left alone, because the menu never offered them and the class has never taken ownership of their visibility. The program may show or hide them itself.

I considered making the reset drop the grid's entry from `_gridSettings` instead of recording the designer layout. That does not work with `SaveGridSet`: it indexes `_gridSettings[gridName]` for every changed grid and would throw if the entry were gone. And if I left the grid unmarked, nothing would reach the server, so the old customisation would come back at the next login. Recording the restored state as an ordinary change means the server receives a full set of rows describing the designer layout. The server probably overwrites rows per grid and column, so the result persists without any change to the save protocol.

In the menu, the reset item goes after the column items, behind a `ToolStripSeparator`. I add both only after the existing `menu.Items.Count == 0` check. A grid with no design-visible columns still shows no menu, and the count still means the number of column items at the moment it is tested. The item's `Tag` is the grid rather than a column. `menuItem_Click` is not wired to it, so its cast to `DataGridViewColumn` is never reached for the new item.

Here is an example. A grid is designed with colA at 0, colB at 1 and colC at 2, all visible. The user has saved colC at 0 and hidden colB, so after binding the grid shows C, A with B hidden. Today the only way back is to check B and drag C to the end. With the reset, colA is moved to 0 first, giving A, C, B. colB becomes visible and moves to 1, giving A, B, C. colC is assigned 2, where it already is. `RecordGridSet` then stores colA visible at 0, colB visible at 1 and colC visible at 2, and marks the grid as changed.

A second example covers the edge cases. Say the grid has gained an extra auto-generated column after binding. It has no entry in the designer order, so the reset does not place it, and it ends up wherever the other moves push it. Now say a designer column has since been removed. `grid.Columns[name]` returns null and it is skipped, as in `ApplyGridSet`. If the column count has shrunk so that a designer index of, say, 4 is now out of range on a four-column grid, the helper leaves that column where it is. That is the same rule `ApplyGridSet` uses for saved indexes.

Frozen columns are another case. If the user has not been able to move a frozen column, its designer index and current index probably agree anyway. If an assignment does throw, the column stays put, and the rest of the reset continues because the catch is per column.

The header comment of the file says the handlers rewrite the cache entry and mark it as changed. The reset does exactly that, so I extend that sentence to name it rather than leave a handler undocumented. The comment in `BindApplyGridEvent` about what is recorded before settings are applied also gains a clause about the designer order, since that loop now does two jobs.

None of the public surface changes. `GetAllGridColList`, `BindApplyGridEvent` and `SaveGridSet` keep their signatures and results. The base form, login form and main form call them exactly as they do now. The existing test reads `_columnMenus` through reflection by name. That field is untouched, so it still finds the menu for a grid. The menu now simply holds two more items after the column items whenever it is shown.

A test should bind a grid with a known designer order and then simulate a user change. That can be a `DisplayIndex` assignment after binding, which goes through `grid_ColumnDisplayIndexChanged`, or hiding a column. Then it should open the menu with a right-button header click and fetch the menu through the same reflection used today. It should check that the last item is the reset entry preceded by a separator, and that the column items still come first in display order.

Clicking the reset item should then leave every design-visible column visible and every column at its designer index. The cached entry should list the designer layout. A following save should include that grid, which the test can observe through `_changedGrids`. A second test should check that a grid bound with a saved layout in the cache still restores to the designer order, not to the saved one. That pins down that the order is captured before `ApplyGridSet` runs.

@@ -2,8 +2,9 @@
  * Keeps each user's column visibility and column order for data grids in static state that every
  * instance shares. GetAllGridColList loads the saved rows from the server and rebuilds the cache,
  * keyed by grid name. BindApplyGridEvent then applies the cached layout to a grid and hooks the
- * header right-click menu and column reordering. Those handlers rewrite the grid's cache entry and
- * mark it as changed, and SaveGridSet sends only the changed grids back to the server. Saved
+ * header right-click menu and column reordering. Those handlers, including the menu item that
+ * restores the designer layout, rewrite the grid's cache entry and mark it as changed, and
+ * SaveGridSet sends only the changed grids back to the server. Saved
  * layouts are read only at bind time, so GetAllGridColList has to run before grids are bound.
  */
 using System;
@@ -53,6 +54,10 @@
         /// </summary>
         private static readonly ConditionalWeakTable<DataGridView, ContextMenuStrip> _columnMenus = new ConditionalWeakTable<DataGridView, ContextMenuStrip>();
         /// <summary>
+        /// 已绑定的表格 → 设计时的列顺序（列名 → DisplayIndex），用于恢复默认
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, Dictionary<string, int>> _designOrders = new ConditionalWeakTable<DataGridView, Dictionary<string, int>>();
+        /// <summary>
         /// 正在应用设置（此时列顺序的改变不记录）
         /// </summary>
         [ThreadStatic]
@@ -109,13 +114,21 @@
             }
             // Records which columns are visible before any saved setting is applied. Only these
             // columns get their saved visibility and appear in the menu, so a column that starts
-            // hidden stays hidden.
+            // hidden stays hidden. The designer order of every named column is recorded too, so
+            // the menu can restore it later.
             HashSet<string> designVisible = new HashSet<string>();
+            Dictionary<string, int> designOrder = new Dictionary<string, int>();
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                if (column.Visible && !string.IsNullOrEmpty(column.Name)) designVisible.Add(column.Name);
+                if (string.IsNullOrEmpty(column.Name))
+                {
+                    continue;
+                }
+                if (column.Visible) designVisible.Add(column.Name);
+                designOrder[column.Name] = column.DisplayIndex;
             }
             _boundGrids.Add(grid, designVisible);
+            _designOrders.Add(grid, designOrder);
 
             // The layout is applied before ColumnDisplayIndexChanged is hooked, so the moves made
             // here are not recorded as user changes.
@@ -159,19 +172,7 @@
                     {
                         column.Visible = set.Visible;
                     }
-                    // Indexes outside the current column count are ignored. A saved 9 on a grid
-                    // with 5 columns leaves that column where it is.
-                    if (set.DisplayIndex >= 0 && set.DisplayIndex < grid.Columns.Count)
-                    {
-                        try
-                        {
-                            column.DisplayIndex = set.DisplayIndex;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            //冻结列等不能移动的列保持原位
-                        }
-                    }
+                    MoveColumn(grid, column, set.DisplayIndex);
                 }
             }
             finally
@@ -179,6 +180,27 @@
                 // The flag is cleared in finally, so an exception does not leave recording
                 // switched off on this thread.
                 _isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// 把列移到指定位置（超出范围或不能移动时保持原位）
+        /// </summary>
+        private static void MoveColumn(DataGridView grid, DataGridViewColumn column, int displayIndex)
+        {
+            // Indexes outside the current column count are ignored. A saved 9 on a grid with 5
+            // columns leaves that column where it is.
+            if (displayIndex < 0 || displayIndex >= grid.Columns.Count)
+            {
+                return;
+            }
+            try
+            {
+                column.DisplayIndex = displayIndex;
+            }
+            catch (InvalidOperationException)
+            {
+                //冻结列等不能移动的列保持原位
             }
         }
         #endregion
@@ -220,6 +242,12 @@
             {
                 return;
             }
+            // A separator and the reset item follow the column items.
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("恢复默认");
+            resetItem.Tag = grid;
+            resetItem.Click += new EventHandler(resetItem_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(resetItem);
             // Row -1 gives the header cell's rectangle, and e.X and e.Y are relative to that cell.
             // A header at X=200 clicked at e.X=15 shows the menu at grid X=215.
             Rectangle header = grid.GetCellDisplayRectangle(e.ColumnIndex, -1, false);
@@ -264,6 +292,48 @@
             column.Visible = !column.Visible;
             item.Checked = column.Visible;
             RecordGridSet(column.DataGridView);
+        }
+
+        /// <summary>
+        /// 恢复默认：列显示和顺序回到设计时的样子
+        /// </summary>
+        private static void resetItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            DataGridView grid = item == null ? null : item.Tag as DataGridView;
+            HashSet<string> designVisible;
+            Dictionary<string, int> designOrder;
+            if (grid == null || !_boundGrids.TryGetValue(grid, out designVisible) || !_designOrders.TryGetValue(grid, out designOrder))
+            {
+                return;
+            }
+            _isApplying = true;
+            try
+            {
+                // Columns go back in ascending designer order, as in ApplyGridSet. Only
+                // design-visible columns are made visible again; columns that started hidden are
+                // left as they are. Columns added after binding are not placed.
+                foreach (var pair in designOrder.OrderBy(c => c.Value))
+                {
+                    DataGridViewColumn column = grid.Columns[pair.Key];
+                    if (column == null)
+                    {
+                        continue;
+                    }
+                    if (designVisible.Contains(column.Name))
+                    {
+                        column.Visible = true;
+                    }
+                    MoveColumn(grid, column, pair.Value);
+                }
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+            // The restored layout is recorded like any other change, so the next SaveGridSet
+            // sends it and the old customisation does not come back at the next login.
+            RecordGridSet(grid);
         }
 
         /// <summary>
